The tests only cover downloading an attachment that is stored as one chunk. The release helper can only build that shape, and the single download test fetches one position that ends that chunk. Nothing checks the common case of a file split over several chunks. In that case each position should return only its own chunk, the chunks should join back into the original file, and the client's download queue should follow the position reached. Releases these tests add must be switched off afterwards, so they do not leak into other tests on the shared database.

The download path is exercised today by one fact. It seeds a build-19 release through the Release helper with three bytes, fetches getupdatechunck at position 3 and checks that Data holds 7, 8, 9. It then checks that L004DownloadQueue has a row for the client at position 3. The Release helper builds its attachment with exactly one S010_ReleasesChuncks entry whose S010_Position is data.Length and whose S010_Data is the whole array. So the only shape the suite can express is "one file, one chunk, position equals length". The service's chunk lookup, and how the queue moves between successive fetches, are never tested against more than one chunk.

That is a real gap for an update service. Installers are sent in pieces, and the interesting failures are in the pieces. Examples are a position that returns the wrong slice, a last chunk that is shorter than the others, or a queue row that is added again on each fetch instead of being moved forward. None of these can be caught while every attachment has a single chunk.

First I want the Release helper itself to cut data into chunks, not have each new test build chunk rows by hand. I give it an optional chunkSize defaulting to int.MaxValue. The helper walks the data from offset 0. Each chunk takes Math.Min(chunkSize, data.Length - start) bytes, and its position is the offset where it ends, start + length. This keeps the convention the existing comment already states, where a chunk's position is its end. With the default, the first chunk takes all of data.Length bytes at position data.Length, which is exactly what the helper stores now. The existing fact and its comment about position 3 stay true. The build-18 release with one byte also keeps its single chunk at position 1.

I write the walk as a do/while loop, not a for loop, because of empty data. Today an empty array would still yield one chunk at position 0 with empty data. A do/while produces that same single row, where a "for while start < length" loop would produce none. Adding length instead of chunkSize to start also means the default int.MaxValue cannot overflow. A chunkSize below 1 would make length 0 forever on non-empty data, so the helper rejects it with ArgumentOutOfRangeException. It is a test helper, but a hang is worse than a clear failure. S005_Size stays data.Length, since the attachment is still one file.

For an example, take seven bytes 1 to 7 with chunkSize 3. The present helper cannot express this at all. It would store one chunk at position 7 holding all seven bytes. The new helper stores three chunks: position 3 with 1, 2, 3; position 6 with 4, 5, 6; and position 7 with 7. With chunkSize 2 the same bytes land at positions 2, 4, 6 and 7.

The second concern is the shared database. The module theory already switches its release off in a finally block. Any new test that adds a BeltaDex build-19 release has to do the same. Otherwise the existing download fact, which calls hasnewupdate for a client at build 18 and asserts Single on the result, could see my releases as well and fail. I pull the switch-off into a small static helper and make the module theory's finally call it. The behaviour there is unchanged: the same Find, the same S004_IsDesativado = true, the same SaveChanges. The new tests call the same helper. I also update the header comment, which says only the module test switches its release off.

The new tests never call hasnewupdate. The older build-19 release from the existing fact is never switched off, so "what is offered" would depend on test order. Instead a seeding helper stores a client at build 18 and a build-19 release of the given data and chunk size. It saves them and hands back the release id, the client id and the attachment id, the same values the existing fact reads after SaveChanges. The client CNPJ is stored formatted, through ToCpfCnpj in the theory. The routes take bare digits, as in the rest of the file.

A download helper fetches a list of positions in turn from getupdatechunck and joins the Data arrays of the answers. It reads Data the same way the existing fact does, as a JSON array cast element by element to byte, so it relies on nothing new about the wire format. It needs List<byte>, so the file gains a using for System.Collections.Generic.

The first new fact pins down the chunk-by-chunk behaviour on the seven-byte file in chunks of 3. It first asks getupdate and checks that the release still has a single attachment with the seeded id. This shows that splitting a file into chunks does not turn it into several attachments. Then, for each of positions 3, 6 and 7, it checks that the answer is exactly that chunk's bytes, not the file up to that point. After each fetch it reads L004DownloadQueue with Single for the client and checks S004Id and S010Position. Single after the second and third fetch is the point. The download should be moved forward on one queue row, not queued again. The position should read 3, then 6, then 7.

The theory checks reassembly across chunk sizes of 1, 2, 4 and 7 on a seven-byte file. Each row has its own CNPJ, following the file's rule that tests on the shared database never share clients. The positions are computed as min(n × chunkSize, length) for n from 1 to the rounded-up chunk count. For chunkSize 4 that gives 4 and 7, and for 7 it gives just 7, the single-chunk case the old helper covered. Joining the answers must give back the original seven bytes. The queue row must end at position 7, the file length.

I deliberately do not assert anything about L005ReleasesTelemetry in the multi-chunk tests. The existing fact expects an ended telemetry row after a single-chunk download. Whether the service writes one row per fetch or one per file is not something these lines establish, so I leave that assertion where it is rather than guess a count. Likewise I do not test a position that falls inside a chunk. The expected answer for that case is not stated anywhere the tests can rely on.

Each new test wraps its fetches in try/finally and switches the release off even when an assertion fails, as the module theory does. The clients stay, as in every other test here. They cannot affect other tests because each uses its own CNPJ.

Nothing the existing tests assert changes. The Release calls without a chunk size produce the same rows as before. The module theory's cleanup does the same work through the shared helper. The new tests only add releases that are disabled by the time they finish. The Get and Post helpers and the fixture stay as they are.

@@ -4,10 +4,11 @@
  * SqlServerStub and builds the database from the shipped schema script. It then starts Program's
  * host on a free loopback port and offers JSON Get and Post helpers. Each test seeds rows through
  * ModelDb, calls an operation, and reads the database again to check what was stored. Because the
- * database is shared, every test works on its own CNPJs, and the module test switches its release
- * off afterwards.
+ * database is shared, every test works on its own CNPJs, and the module and chunk tests switch
+ * their releases off afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Data.Entity.Migrations;
 using System.IO;
@@ -114,11 +115,13 @@
         }
 
         /// <summary>
-        /// Adds a release of product 1 and, when data is given, one executable attachment stored as
-        /// a single chunk. That chunk's position equals the data length, so position 3 fetches all
-        /// of a 3-byte file.
+        /// Adds a release of product 1 and, when data is given, one executable attachment. The data
+        /// is cut into chunks of at most chunkSize bytes, and each chunk's position is the offset
+        /// where it ends. By default the whole data is a single chunk whose position equals the
+        /// data length, so position 3 fetches all of a 3-byte file, while 7 bytes in chunks of 3
+        /// are stored at positions 3, 6 and 7.
         /// </summary>
-        static S004_Releases Release(ModelDb db, Guid product, string version, int build, byte[] data = null)
+        static S004_Releases Release(ModelDb db, Guid product, string version, int build, byte[] data = null, int chunkSize = int.MaxValue)
         {
             var release = db.S004Releases.Add(new S004_Releases
             {
@@ -127,11 +130,62 @@
             });
             if (data != null)
             {
+                if (chunkSize < 1)
+                    throw new ArgumentOutOfRangeException(nameof(chunkSize));
                 var attach = new S005_ReleasesAttachs { S005_Type = "EXE", S005_Name = "setup.exe", S005_Size = data.Length, S005_Hash = "md5" };
-                attach.S010_ReleasesChuncks.Add(new S010_ReleasesChuncks { S010_Position = data.Length, S010_Data = data });
+                // An empty file still gets one chunk, at position 0.
+                var start = 0;
+                do
+                {
+                    var length = Math.Min(chunkSize, data.Length - start);
+                    attach.S010_ReleasesChuncks.Add(new S010_ReleasesChuncks { S010_Position = start + length, S010_Data = data.Skip(start).Take(length).ToArray() });
+                    start += length;
+                }
+                while (start < data.Length);
                 release.S005_Releases_Anexos.Add(attach);
             }
             return release;
+        }
+
+        /// <summary>
+        /// Switches a release off so that it is no longer offered in later rows or tests on the
+        /// shared database.
+        /// </summary>
+        static void SwitchOff(Guid releaseId)
+        {
+            using (var db = new ModelDb())
+            {
+                db.S004Releases.Find(releaseId).S004_IsDesativado = true;
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Stores a client at build 18 and a build-19 release of the data cut into chunks of
+        /// chunkSize bytes, and gives back the ids the download calls need.
+        /// </summary>
+        static Guid SeedChunkedRelease(string cnpj, byte[] data, int chunkSize, out int clientId, out int attachId)
+        {
+            using (var db = new ModelDb())
+            {
+                var client = Client(db, cnpj, "18");
+                var release = Release(db, BeltaDex, "6.1.19", 19, data, chunkSize);
+                db.SaveChanges();
+                clientId = client.C003_ID;
+                attachId = release.S005_Releases_Anexos.Single().S005_Id;
+                return release.S004_Id;
+            }
+        }
+
+        /// <summary>
+        /// Fetches each chunk position in turn for the client and joins the Data of the answers.
+        /// </summary>
+        byte[] Download(string cnpj, int attachId, IEnumerable<int> positions)
+        {
+            var file = new List<byte>();
+            foreach (var position in positions)
+                file.AddRange(_service.Get($"getupdatechunck?clientid={cnpj}&attachid={attachId}&chunckposition={position}")["Data"].Select(b => (byte)b));
+            return file.ToArray();
         }
 
         [Theory]
@@ -200,6 +254,65 @@
                 Assert.Equal(releaseId, queue.S004Id);
                 Assert.Equal(3, queue.S010Position);
                 Assert.NotNull(db.L005ReleasesTelemetry.Single(t => t.C003Id == clientId).End);
+            }
+        }
+
+        [Fact]
+        public void A_file_in_several_chunks_comes_back_chunk_by_chunk_and_the_queue_follows_the_position()
+        {
+            var data = new byte[] { 1, 2, 3, 4, 5, 6, 7 };
+            var releaseId = SeedChunkedRelease("70.000.000/0001-70", data, 3, out var clientId, out var attachId);
+            try
+            {
+                // The chunks belong to one file, so the release still lists a single attachment.
+                var update = _service.Get($"getupdate?clientid=70000000000170&updateid={releaseId}");
+                Assert.Equal(attachId, (int)update["UpdateAttachments"].Single()["Id"]);
+
+                // 7 bytes in chunks of 3 are stored at positions 3, 6 and 7, and each position
+                // fetches only its own chunk, the last one shorter than the others.
+                var positions = new[] { 3, 6, 7 };
+                var chunks = new[] { new byte[] { 1, 2, 3 }, new byte[] { 4, 5, 6 }, new byte[] { 7 } };
+                for (var i = 0; i < positions.Length; i++)
+                {
+                    Assert.Equal(chunks[i], Download("70000000000170", attachId, new[] { positions[i] }));
+                    using (var db = new ModelDb())
+                    {
+                        // Single shows each fetch moves the client's queued download on instead of
+                        // queueing it again.
+                        var queue = db.L004DownloadQueue.Single(q => q.C003Id == clientId);
+                        Assert.Equal(releaseId, queue.S004Id);
+                        Assert.Equal(positions[i], queue.S010Position);
+                    }
+                }
+            }
+            finally
+            {
+                SwitchOff(releaseId);
+            }
+        }
+
+        [Theory]
+        [InlineData("70000000000270", 1)]
+        [InlineData("70000000000370", 2)]
+        [InlineData("70000000000470", 4)]
+        [InlineData("70000000000570", 7)]
+        public void Getupdatechunck_gives_back_the_whole_file_whatever_its_chunk_size(string cnpj, int chunkSize)
+        {
+            var data = new byte[] { 10, 20, 30, 40, 50, 60, 70 };
+            var releaseId = SeedChunkedRelease(cnpj.ToCpfCnpj(), data, chunkSize, out var clientId, out var attachId);
+            try
+            {
+                // A chunk ends every chunkSize bytes and the last one at the file length, e.g.
+                // positions 2, 4, 6 and 7 for chunks of 2.
+                var positions = Enumerable.Range(1, (data.Length + chunkSize - 1) / chunkSize).Select(n => Math.Min(n * chunkSize, data.Length)).ToArray();
+                Assert.Equal(data, Download(cnpj, attachId, positions));
+                // After the last chunk the queued download stands at the end of the file.
+                using (var db = new ModelDb())
+                    Assert.Equal(data.Length, db.L004DownloadQueue.Single(q => q.C003Id == clientId).S010Position);
+            }
+            finally
+            {
+                SwitchOff(releaseId);
             }
         }
 
@@ -240,11 +353,7 @@
             {
                 // The release is switched off even when an assertion fails, so it is no longer
                 // offered in later rows or tests on the shared database.
-                using (var db = new ModelDb())
-                {
-                    db.S004Releases.Find(releaseId).S004_IsDesativado = true;
-                    db.SaveChanges();
-                }
+                SwitchOff(releaseId);
             }
         }
 
